When a request for disabled reports names the same company more than once, the Knd values handed back for it can be repeated, depending on where the repeats fall among the batches. Several rows with the same Knd for one company repeat it as well. Whoever reads the answer has to clean it up.

Please make the answer free of repeats: each company is looked up once per request, and each Knd appears once per company, in the order first met. The values should be settled when the request is answered. Companies without disabled reports stay absent, as today.

The handler turns CompaniesIdentifiers into an array as it comes, repeats included, and works through it in portions of itemsCountPerQuery, which is 2000. The rows from all portions end up in result, and the closing statement groups them by CompanyIdentifier and projects each group to its Knd. Nothing along that path looks at whether a company was already asked for, or whether a Knd was already taken for it.

The visible effect depends on position, which is the awkward part. Two mentions of a company inside one portion probably do no harm, because the repository most likely treats the array as a filter and returns each row once. Two mentions in different portions are two separate queries, so the same rows arrive twice and the group holds them twice. Take 2001 identifiers where the first and the last are the same company, with one stored row whose Knd is "A". Today the counter goes to 2000, then to 2001, and that company maps to "A", "A". With repeats dropped beforehand there are 2000 identifiers, one query, and the company maps to "A".

Removing repeated identifiers is not enough on its own. The grouping also keeps every row of a company, so three rows with Knd "A", "B" and "A" give "A", "B", "A" today even for a request naming that company once. Whether storage really holds such rows still has to be checked, but the dictionary carries only the Knd, so a reader cannot tell the two "A" entries apart and gains nothing from the second. Under the new lines the same rows give "A", "B".

I could apply the cleanup only at the end, on the Knd values, and the answer would already be right. I still want the identifiers reduced first, because otherwise a long request with many repeats spends whole queries fetching rows that are then thrown away. Doing both keeps each step simple: Distinct on the identifiers before the loop, Distinct on the values after it. It also covers identifiers that the code sees as different but storage treats as equal, should such a case exist, since the second step still collapses their values.

The loop condition has to change together with the array. It compares itemsAlreadySelect with the Count() of the raw request, while the counter grows by the size of each portion. For a request of three identifiers with one repeated, the reduced array has two, so the counter would stop at 2 while the limit stayed 3, and every further portion would be empty and add nothing. The loop would never end. Comparing with compIdentifiers.Length ties the limit to the sequence being walked, and it also spares a repeated count of the request on every pass.

The edges stay where they are. An empty request still has 0 as both counter and limit, so the single query described in the comment still happens. A null CompaniesIdentifiers still leaves compIdentifiers null, because the conditional access covers the whole chain, so this work neither adds nor removes handling for that case. Companies with no rows still get no key, since the keys come only from the grouping.

For the values I want a list built at once rather than another deferred sequence. The present Select runs whenever the receiver enumerates it, which may be after the unit-of-work scope has closed, and with Distinct on top it would also redo the comparison on each read. A small generic helper that returns IEnumerable<T> keeps the value type of the dictionary exactly as AddDisabledReports receives it now, and it avoids spelling out the type of Knd. Distinct keeps the first occurrence in practice, so values that were already free of repeats keep their order. Comparison is the default one for the type, and I see no reason to loosen it.

A test should pin down the 2001 case with a fake repository that answers by filter: one query, and a single "A" for the repeated company. A second should feed rows "A", "B", "A" and expect "A", "B" in that order. A short request with a repeat is worth its own test, because it proves that the loop ends. Finally, 4500 different identifiers should still produce portions of 2000, 2000 and 500.

@@ -1,8 +1,9 @@
 /*
  * Finds the disabled reports for a list of companies and hands them back as a dictionary. Company
- * identifiers are queried in batches of 2000 inside a unit-of-work scope, and the rows are
- * collected into one list. The rows are then grouped by company, so each company maps to its Knd
- * values.
+ * identifiers are freed of repeats and queried in batches of 2000 inside a unit-of-work scope, and
+ * the rows are collected into one list. The rows are then grouped by company, so each company maps
+ * to its Knd values. Every Knd is listed once per company, in the order in which it was first met,
+ * even if several rows carry it.
  */
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Tax.DAL;
@@ -42,9 +43,11 @@
             var result = new List<LANBEREL.Tax.DAL.Entities.IDisabledReporting>();
             using (_uowService.GetReadWriteScope(false))
             {
-                var compIdentifiers = parameter.CompaniesIdentifiers?.ToArray();
-                // Batch size example: 4500 identifiers lead to queries for 2000, 2000 and 500, and
-                // itemsAlreadySelect ends at 4500, which stops the loop.
+                // Each company is asked for once, however many times the request names it. Otherwise
+                // a repeated identifier could land in two batches and bring its rows back twice.
+                var compIdentifiers = parameter.CompaniesIdentifiers?.Distinct().ToArray();
+                // Batch size example: 4500 different identifiers lead to queries for 2000, 2000 and
+                // 500, and itemsAlreadySelect ends at 4500, which stops the loop.
                 var itemsCountPerQuery = 2000;
                 var itemsAlreadySelect = 0;
                 // Because this is a do-while, one query always runs. An empty identifier list
@@ -60,14 +63,27 @@
                         }));
                     itemsAlreadySelect += compIdentifiersView.Count();
                 }
-                while (itemsAlreadySelect < parameter.CompaniesIdentifiers?.Count());
+                // The limit is the number of different identifiers. The request itself can be longer,
+                // and the counter would then never reach its length.
+                while (itemsAlreadySelect < compIdentifiers.Length);
 
                 // Only companies that have at least one disabled-report row become keys in the
-                // dictionary.
+                // dictionary. Several rows with the same Knd give one value, and the values are
+                // collected here, while the scope is still open.
                 parameter.AddDisabledReports(
                     result.GroupBy(d => d.CompanyIdentifier)
-                    .ToDictionary(x => x.Key, x => x.Select(g => g.Knd)));
+                    .ToDictionary(x => x.Key, x => CollectUniqueValues(x.Select(g => g.Knd))));
             }
+        }
+
+        /// <summary>
+        /// Собирает значения без повторов в порядке их первого появления
+        /// </summary>
+        /// <param name="values">Исходные значения, возможно с повторами</param>
+        /// <returns>Готовый список, который не вычисляется заново при каждом чтении</returns>
+        private static IEnumerable<T> CollectUniqueValues<T>(IEnumerable<T> values)
+        {
+            return values.Distinct().ToList();
         }
     }
 }
